AI cats in the Targetting state do not chase a target that is no bigger than they are. They keep whatever heading they already had, and only attack if they happen to drift close. Against a bigger cat they decide to flee or approach anew every frame, so they jitter instead of committing. Targetting should move the cat toward smaller or equal targets and hold a single flee-or-approach choice against a bigger one.

In the Targetting branch of Update, NextDirection is set to the vector from the cat to NearestCat. When NearestCat.BodySize is not greater than OwnerCat.BodySize, the branch only checks the distance and may call Attack. It never calls getCurrentDirection, so CurrentDirection keeps its value from the previous state. The comment above the branch even says so. OwnerCat.Run(CurrentDirection) then carries the cat along that stale heading. If the cat was idling in some random direction, it keeps going that way while its target sits behind it.

The bigger-cat case fails differently. Random.Range(0, 10) < 5 is drawn every frame. About half the frames set NextDirection to the flee direction and the other half to the approach direction, and both feed getCurrentDirection. The eased direction gets pulled one way on one frame and the opposite way on the next. The result is a wobble rather than a chase or an escape. The 70% attack roll is also limited to the approach frames, which are effectively random.

For the first case, I call getCurrentDirection in the equal-or-smaller branch exactly as the other branches do, so the turn is eased the same way everywhere. For the second, the coin has to be flipped less often. ChangeState is one natural place, but that would need another hook far from where NearestCat is chosen. I instead flip it in the spot where Update already reacquires NearestCat, which is when the target is null, inactive or dead. The choice is kept in a public bool beside isOnEdge and stateTimer, in the same style. As a result a cat commits to fleeing or approaching for as long as it keeps that target. The BodySize comparison is still evaluated every frame, so a target that grows past the cat is handled at once with the stored choice. Since the distance is needed in both branches, I compute it once.

Take OwnerCat.BodySize = 1 and an equal-sized NearestCat 10 units away, with the cat idling toward (1, 0) while the target lies at (-10, 0). Today CurrentDirection stays near (1, 0) and the gap keeps growing. With the fix, NextDirection is (-10, 0) and getCurrentDirection starts turning the cat toward it. At 3.5 units both versions attack, because 3.5 < 3 + 1. Now take a target of BodySize 2. Today the cat alternates unpredictably between the two directions. With the fix it either keeps fleeing or keeps approaching, and when approaching it rolls the 70% attack inside 4 units.

Random draws now happen on acquisition instead of each frame, so seeded behaviour shifts, but nothing outside the class depends on that order. A test can spawn two cats, force AIState to Targetting with an equal-sized target placed opposite the current heading, and check that CurrentDirection turns toward it over a few frames. Another test can set NearestCat to a bigger cat and check that isFleeing stays fixed across frames while the target is alive.

@@ -21,6 +21,7 @@
 
     public bool isOnEdge = false;
     public float stateTimer = 0;
+    public bool isFleeing = false;
 
     private void Awake()
     {
@@ -66,18 +67,23 @@
             else if(AIState == AIState.Targetting)
             {
                 if (NearestCat == null || !NearestCat.gameObject.activeSelf || NearestCat.CatState == CatState.Dead)
+                {
                     NearestCat = CatsMgr.Instance.GetNearestCat(OwnerCat);
+                    // The flee-or-approach coin is flipped once per acquired target, not every frame.
+                    isFleeing = Random.Range(0, 10) < 5;
+                }
                 if (NearestCat == null) { AIState = AIState.Idle; return; }
 
                 NextDirection = NearestCat.transform.position - OwnerCat.transform.position;
-
-                // Against a bigger cat, each frame is a coin flip between fleeing and approaching,
-                // with a 70% attack chance within 3 + BodySize. Against an equal or smaller cat,
-                // CurrentDirection is not changed here, and the cat attacks whenever it is that
-                // close.
+                float distance = Vector2.Distance(NearestCat.transform.position, OwnerCat.transform.position);
+
+                // Against a bigger cat, the cat flees or approaches for as long as it keeps that
+                // target, with a 70% attack chance within 3 + BodySize while approaching. Against an
+                // equal or smaller cat it always steers toward the target and attacks whenever it is
+                // that close.
                 if (NearestCat.BodySize > OwnerCat.BodySize)
                 {
-                    if (Random.Range(0, 10) < 5)
+                    if (isFleeing)
                     {
                         NextDirection = -NextDirection;
                         CurrentDirection = getCurrentDirection();
@@ -85,7 +91,7 @@
                     else
                     {
                         CurrentDirection = getCurrentDirection();
-                        if (Vector2.Distance(NearestCat.transform.position, OwnerCat.transform.position) < 3 + OwnerCat.BodySize && Random.Range(0, 10) < 7)
+                        if (distance < 3 + OwnerCat.BodySize && Random.Range(0, 10) < 7)
                         {
                             Attack();
                         }
@@ -93,7 +99,8 @@
                 }
                 else
                 {
-                    if (Vector2.Distance(NearestCat.transform.position, OwnerCat.transform.position) < 3 + OwnerCat.BodySize)
+                    CurrentDirection = getCurrentDirection();
+                    if (distance < 3 + OwnerCat.BodySize)
                     {
                         Attack();
                     }
